After a respawn the camera takes the same two seconds to reach the hero however far it has to go. Falling right next to a checkpoint means watching an almost still picture, and a long trip starts and stops with a jerk because the speed never varies. Only the camera's position is blended, so any change of viewing angle shows at once when the pan begins.

Make the pan take time in proportion to how far the camera must move or turn, never longer than today and never so short that it looks like a cut. It should start and stop gently, and turn as it travels.

The pan is driven by one constant. TIME_LOCATING is 2f, the LOCATING case divides _accumTime by it to get the blend factor, and the same value decides when the follow script gets the camera back. Nothing about the trip itself enters that calculation, so distance only changes how fast the picture moves, never how long the player waits.

Two things follow for the player. When the camera ends three units from where it stood, it creeps at 1.5 units per second for two full seconds, which reads as a stall. When the trip is long, Vector3.Lerp with a linear factor runs at full speed from the first frame and stops dead on the last one. Both come from the same two lines, so I want to settle them together.

The third weakness is orientation. The WAITING_TO_LOCATE case asks LocateCamera for the final placement, reads the position, then puts posFrom back so the pan can start from there. The rotation is neither read nor put back. If LocateCamera turns the camera, which is probable for a follow script but still has to be checked, the new angle appears in the frame before the pan starts and the travel is then made with the final angle. If it never turns the camera, both rotations are equal and blending them does nothing, so handling it is safe either way.

For the duration I derive a time from the distance at an average of 15 units per second and another from the angle at 90 degrees per second, and take the longer. The angle has to count, because a camera that hardly moves but swings a long way round would otherwise whip across in the shortest time. The result is clamped between 0.5 and 2 seconds. Keeping the upper bound at today's value means no respawn becomes slower than it is now, and the lower bound keeps a tiny move from looking like a cut.

I could simply shorten the constant, but that trades one complaint for another: a second suits a short hop and makes a long trip even more abrupt. Dropping the upper bound would give constant pacing, yet a distant checkpoint could then hold the player for many seconds. Handing the camera back to the follow script straight away and letting it catch up is also tempting, but its smoothing is probably tuned for a walking hero, and this state would no longer know when the camera has arrived.

For the gentle start and stop, Mathf.SmoothStep over the elapsed fraction is enough. It is flat at both ends, and it clamps its input, so a long frame that overshoots the duration still yields exactly 1. The last frame therefore lands on the stored end position and rotation before SetEnable (true) runs, and the follow script takes over from the placement it chose itself. The peak speed is one and a half times the average, so I describe the speeds as averages.

Take a camera that has to travel 15 units with no turn. Today, half a second into the pan the factor is 0.25 and the camera has covered 3.75 units, with a second and a half still to go. With the new pacing the pan lasts one second, so at half a second the eased factor is 0.5, the camera is 7.5 units along, and it arrives half a second later.

The bounds matter at the extremes. Three units give 0.2 seconds, which is raised to 0.5. Sixty units give 4 seconds, which is cut to 2, so that trip lasts as long as now and only its speed profile changes. Three units with a 120 degree turn last about 1.33 seconds because the turn dominates. If the camera is already in place, distance and angle are both zero and the duration is still 0.5, so the division by it is always safe.

The starting rotation has to be taken at the same moment as posFrom, right after the follow script is disabled, so that both describe the same view. The duration is worked out each time the pan is prepared. That matters because the program creates the state with new Respawn() and adds it to its collection of states, so one instance probably serves every respawn and must not carry a duration over from the previous one.

I put the preparation and the per-frame move into two private methods, so the switch keeps reading as a sequence of phases. The phases themselves, the half-second wait before the pan and the zero wait after it stay as they are, and so does the hero being placed before the pan is worked out. What does change for the rest of the game is that a respawn over a short distance ends sooner. If a sound or a fade is timed to the old two seconds, it would need a look.

A test should pin the duration for the short, middle and long cases above, and for a large turn over a small distance. It should also check that the camera has its starting position and rotation when the pan begins, and exactly the end position and rotation when the follow script is enabled again, including when one frame is longer than the whole pan. The two speeds are a matter of taste and should be tried in a real room.

@@ -16,13 +16,24 @@
     /// </summary>
     const float TIME_WAIT_TO_LOCATE = 0.5f;
     const float TIME_WAIT_TO_RESPAWN = 0f;
-    const float TIME_LOCATING = 2f;
+    const float TIME_LOCATING_MIN = 0.5f;
+    const float TIME_LOCATING_MAX = 2f;
+
+    /// <summary>
+    /// Average speeds of the camera pan, in units and in degrees per second. They set how long
+    /// the pan takes, between TIME_LOCATING_MIN and TIME_LOCATING_MAX.
+    /// </summary>
+    const float PAN_MOVE_SPEED = 15f;
+    const float PAN_TURN_SPEED = 90f;
 
 
     Camera _gameCamera;
     CameraState _camState;
     float _accumTime;
     Vector3 posFrom, posTo;
+    Quaternion rotFrom, rotTo;
+    // Duration of the current pan, in seconds.
+    float _panTime;
     Vector3 _checkpointPos;
     SmoothFollow _follow;
 
@@ -66,6 +77,7 @@
             _follow.SetEnable (false);
             _gameCamera = _follow.camera;
             posFrom = _gameCamera.transform.position;
+            rotFrom = _gameCamera.transform.rotation;
             _checkpointPos = CheckpointMaster.instance.GetClosestCheckpoint (player.transform.position);
             _accumTime = 0f;
             _camState = CameraState.WAITING_TO_LOCATE;
@@ -78,17 +90,14 @@
                 if (Physics.Raycast (_checkpointPos + Vector3.up * 50f, Vector3.down, out hit, 100f, 1 << 20))
                     _checkpointPos.y = hit.point.y + _controller.height / 2 + 0.1f;
                 player.transform.position = _checkpointPos;
-                // The pan ends where the follow script would place the camera for the hero.
-                _follow.LocateCamera (player);
-                posTo = _gameCamera.transform.position;
-                _gameCamera.transform.position = posFrom;
+                PreparePan ();
                 _accumTime = 0f;
                 _camState = CameraState.LOCATING;
             }
             break;
         case CameraState.LOCATING:
-            _gameCamera.transform.position = Vector3.Lerp (posFrom, posTo, _accumTime / TIME_LOCATING);
-            if (_accumTime >= TIME_LOCATING) {
+            MoveAlongPan (_accumTime / _panTime);
+            if (_accumTime >= _panTime) {
                 _follow.SetEnable (true);
                 _accumTime = 0f;
                 _camState = CameraState.WAITING_RESPAWN;
@@ -100,4 +109,34 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Sets the end of the pan and how long it takes. It ends where the follow script would place
+    /// the camera for the hero, and lasts longer the further the camera has to move or turn.
+    /// </summary>
+    void PreparePan ()
+    {
+        _follow.LocateCamera (player);
+        posTo = _gameCamera.transform.position;
+        rotTo = _gameCamera.transform.rotation;
+
+        // The camera goes back to where it stood, so that the pan starts from there.
+        _gameCamera.transform.position = posFrom;
+        _gameCamera.transform.rotation = rotFrom;
+
+        float moveTime = Vector3.Distance (posFrom, posTo) / PAN_MOVE_SPEED;
+        float turnTime = Quaternion.Angle (rotFrom, rotTo) / PAN_TURN_SPEED;
+        _panTime = Mathf.Clamp (Mathf.Max (moveTime, turnTime), TIME_LOCATING_MIN, TIME_LOCATING_MAX);
+    }
+
+    /// <summary>
+    /// Places the camera along the pan, starting and stopping gently. Progress goes from 0 to 1;
+    /// anything above 1 counts as the end of the pan.
+    /// </summary>
+    void MoveAlongPan (float progress)
+    {
+        float eased = Mathf.SmoothStep (0f, 1f, progress);
+        _gameCamera.transform.position = Vector3.Lerp (posFrom, posTo, eased);
+        _gameCamera.transform.rotation = Quaternion.Slerp (rotFrom, rotTo, eased);
+    }
 }
